The supplier query looks up its bank and contact columns (bank, account, address, telephone, fax, mail) by name again for every row returned. Have their positions worked out just once per fetch, so that projects with long supplier lists load with less repeated work. Results must stay the same.

Inside the read loop, each of the six bank and contact properties is filled by passing a column name to reader.GetString. The reader has to turn that name into a position before it can fetch the value, and it does so on every row, although the columns of an open result set do not move between rows. With 500 rows that makes 3000 name lookups for these six columns, where six would do. The cost of one lookup is probably small, but it grows with the supplier list and buys nothing.

I keep the six positions in locals, fill them when the first row reaches this block, and read by position from then on. Working them out ahead of the loop looks simpler, but it would ask for the columns even when no row comes back. Today an empty result never touches a column name, so a result without one of these columns passes quietly as long as it has no rows. Filling the positions on the first row keeps that. The starting value of -1 is safe as a marker because a real position is never negative.

With zero rows there are no lookups before or after. With one row there are six either way, so the gain starts at the second row. A row whose SI_Fax is NULL still goes through the same SafeDataReader, so Fax should still come out as an empty string. The locals belong to a single fetch, so a later fetch with a different column order works out its own positions.

I limit this to the one block of related fields. Neighbours such as SI_BussID and SI_DocID go on being read by name, and the same approach can extend to them later at the price of one more local each. A test should pin down three cases: an empty result, several rows with distinct values in all six columns so that a swapped position shows up, and a NULL in one of them on the second row.

@@ -35,6 +35,10 @@
             // columns.
             Csla.Data.SafeDataReader reader = new Csla.Data.SafeDataReader(db.ExecuteReader(comm));
 
+            // Positions of the bank and contact columns. They are the same for every row, so they
+            // are looked up by name on the first row only; -1 means not looked up yet.
+            int bank = -1, account = -1, address = -1, telephone = -1, fax = -1, mail = -1;
+
             while (reader.Read())
             {
                 SupplierInfoBizEx info = new SupplierInfoBizEx();
@@ -46,12 +50,21 @@
                 info.Represent = reader.GetString("SI_Represent");
                 info.BssID = reader.GetString("SI_BssID");
                 info.BussID = reader.GetString("SI_BussID");
-                info.Bank = reader.GetString("SI_Bank");
-                info.Account = reader.GetString("SI_Account");
-                info.Address = reader.GetString("SI_Addr");
-                info.Telephone = reader.GetString("SI_Tel");
-                info.Fax = reader.GetString("SI_Fax");
-                info.Mail = reader.GetString("SI_Mail");
+                if (bank < 0)
+                {
+                    bank = reader.GetOrdinal("SI_Bank");
+                    account = reader.GetOrdinal("SI_Account");
+                    address = reader.GetOrdinal("SI_Addr");
+                    telephone = reader.GetOrdinal("SI_Tel");
+                    fax = reader.GetOrdinal("SI_Fax");
+                    mail = reader.GetOrdinal("SI_Mail");
+                }
+                info.Bank = reader.GetString(bank);
+                info.Account = reader.GetString(account);
+                info.Address = reader.GetString(address);
+                info.Telephone = reader.GetString(telephone);
+                info.Fax = reader.GetString(fax);
+                info.Mail = reader.GetString(mail);
                 info.DocID = reader.GetString("SI_DocID");
                 info.TC = reader.GetString("SI_TC");
                 info.EC = reader.GetString("SI_EC");
